Every mob spawner runs at the same pace and aims for the same crowd: one attempt per 10 seconds in range and a target of 4 to 12 animals, whatever its type and wherever it stands. A sparse skeleton spot or a busy pasture can't be expressed without changing every spawner in the world. Let whoever places a spawner choose its interval and its population range, and let other code read those values back. Settings that make no sense should be refused when the spawner is created. Spawners placed without any settings must behave exactly as today.

The pace of a spawner is decided by three private constants: `SpawnInterval` at 10 seconds, `MinCount` at 4 and `MaxCount` at 12. Because they are constants, they belong to the class and not to the spawner. The constructor takes only a position and a `SpawnerType`, so two spawners can differ in where they are and what they produce, but never in how often they try or how many animals they tolerate.

That matters because the target population shapes how a place feels. With the constants as they are, the lowest target that can be drawn is 4, so an area holding 3 animals always qualifies for another attempt. That suits a herd of food animals, but it is a heavy hand for a skeleton spawner meant to hold one or two. The only way to thin that spot out today is to lower the constants, and that thins every pasture too.

The natural place for these numbers is the spawner itself. I turn `SpawnInterval`, `MinCount` and `MaxCount` into get-only properties filled in by the constructor, and keep the present values as `DefaultSpawnInterval`, `DefaultMinCount` and `DefaultMaxCount`. Since the properties keep the names the constants had, the countdown reset and the target calculation in `Update` read correctly as they stand. Making them public also lets a test or a debug overlay see what a given spawner is set to, in the same way `X`, `Y` and `Type` can already be read.

I considered a table of values per `SpawnerType` instead. It would be compact, but it would mean picking new numbers for the existing types, which changes how current worlds play, and two skeleton spawners still could not differ from each other. A choice made at placement is more flexible and leaves balance to whoever places the spawner. `ActivationRadius` stays a shared public constant: it is both the distance at which the player wakes the spawner and the radius for counting animals, so varying it is a separate question from pacing.

Compatibility comes from making the three new constructor parameters optional. World generation in `GameWorld` and the animal tests both construct a spawner from a position and a type, and those calls keep compiling and receive 10, 4 and 12. The random draw also keeps its form, `MinCount + rng.Next(MaxCount - MinCount + 1)`, so a default spawner still asks for `rng.Next(9)`. I don't want to switch to the two-argument `Next`, because leaving the expression alone removes any doubt about seeded runs giving the same targets.

Take a default spawner whose draw returns 5. The target is 9 under both the present and the new lines, so 8 animals nearby lead to an attempt and 9 do not. Now take a spawner created with an interval of 30, a minimum of 1 and a maximum of 3. Its timer starts at 30 and returns to 30 after each attempt, the draw becomes `rng.Next(3)`, and the target lies between 1 and 3. With 3 animals nearby it never tries, whereas under the present constants the same 3 animals always lead to a try.

Open parameters mean bad values become possible, and they would fail late and obscurely. An interval of zero would allow an attempt on every update in range, and a NaN interval would make the timer comparisons meaningless. A maximum far enough below the minimum hands `rng.Next` a negative bound, which throws in the middle of an update. So the constructor checks all three and throws `ArgumentOutOfRangeException` naming the parameter at fault. The interval test is written as `!(spawnInterval > 0f)` because NaN fails every comparison and would slip past `spawnInterval <= 0f`.

A few edges are deliberate. A minimum of 0 is allowed: when 0 is drawn, that attempt is skipped, which is a fair way to get an occasional animal. Equal minimum and maximum give a fixed target, since `rng.Next(1)` is always 0. Passing only a minimum above 12 is refused, because the maximum is still the default 12, and the message says which value is wrong. The comments that quote 10 seconds and 4 to 12 also have to change, since those figures now hold only for default spawners.

Tests should pin down that a spawner built from position and type alone reports 10, 4 and 12, that a custom interval governs both the first and the later attempts, and that a range of 1 to 1 stops at one animal nearby. They should also cover the refusals: zero and NaN intervals, a negative minimum, and a maximum below the minimum. If spawners are ever written to saved worlds, the custom values would have to be stored as well; whether that happens anywhere still has to be checked before anyone relies on tuned spawners surviving a reload.

@@ -3,6 +3,8 @@
  * it counts down SpawnInterval and then asks AnimalManager to add at most one animal. The target
  * population is drawn fresh each time between MinCount and MaxCount, and a spawn is attempted only
  * if fewer living animals than that are within the same radius of the spawner.
+ * The interval and the population range belong to each spawner. They are fixed when it is created
+ * and fall back to the Default* constants when the caller does not choose them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,7 @@
     /// <summary>
     /// A mob spawner placed in the world during generation.
     /// Periodically attempts to spawn animals within a short radius.
+    /// The pace and the target population can be chosen per spawner.
     /// </summary>
     public class MobSpawner
     {
@@ -19,20 +22,56 @@
         public int Y { get; }
         public SpawnerType Type { get; }
 
-        private const float SpawnInterval = 10f; // 10 seconds per spawn
-        private const int MinCount = 4;
-        private const int MaxCount = 12;         // 4 + up to 8 more
+        /// <summary>Seconds the player must spend in range between two spawn attempts.</summary>
+        public float SpawnInterval { get; }
+
+        /// <summary>Lowest target population an attempt can draw.</summary>
+        public int MinCount { get; }
+
+        /// <summary>Highest target population an attempt can draw, inclusive.</summary>
+        public int MaxCount { get; }
+
+        // Used by spawners that are placed without settings of their own.
+        public const float DefaultSpawnInterval = 10f; // 10 seconds per spawn
+        public const int DefaultMinCount = 4;
+        public const int DefaultMaxCount = 12;         // 4 + up to 8 more
         public const float ActivationRadius = 25f; // blocks away from player
 
         private float _spawnTimer;
 
-        public MobSpawner(int x, int y, SpawnerType type)
+        /// <summary>
+        /// Creates a spawner at a block position, optionally with its own pace and population range.
+        /// </summary>
+        /// <param name="x">Block column of the spawner.</param>
+        /// <param name="y">Block row of the spawner.</param>
+        /// <param name="type">Which pool of animals it spawns from.</param>
+        /// <param name="spawnInterval">Seconds in range between attempts; must be above zero.</param>
+        /// <param name="minCount">Lowest target population; must not be negative.</param>
+        /// <param name="maxCount">Highest target population; must not be below minCount.</param>
+        public MobSpawner(
+            int x,
+            int y,
+            SpawnerType type,
+            float spawnInterval = DefaultSpawnInterval,
+            int minCount = DefaultMinCount,
+            int maxCount = DefaultMaxCount)
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(spawnInterval > 0f))
+                throw new ArgumentOutOfRangeException(nameof(spawnInterval), spawnInterval, "Spawn interval must be greater than zero.");
+            if (minCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(minCount), minCount, "Minimum count must not be negative.");
+            if (maxCount < minCount)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Maximum count must not be below the minimum count.");
+
             X = x;
             Y = y;
             Type = type;
-            // Starting at the full interval means the first spawn comes after 10 seconds spent in
-            // range.
+            SpawnInterval = spawnInterval;
+            MinCount = minCount;
+            MaxCount = maxCount;
+            // Starting at the full interval means the first spawn comes only after that much time
+            // spent in range.
             _spawnTimer = SpawnInterval;
         }
 
@@ -50,7 +89,8 @@
             // The timer resets whether or not a spawn happens or succeeds.
             _spawnTimer = SpawnInterval;
 
-            // rng.Next(9) gives 0 to 8, so the target is 4 to 12.
+            // rng.Next excludes its bound, so the + 1 lets the target reach MaxCount itself.
+            // With the default range, rng.Next(9) gives 0 to 8 and the target is 4 to 12.
             int needed = MinCount + rng.Next(MaxCount - MinCount + 1);
             int currentCount = animalManager.CountAnimalsNear(new Vector2(X, Y), ActivationRadius);
             if (currentCount >= needed)
